The provider combo can land on a different provider than the one asked for. An identifier that differs only in letter case falls back to the first entry, and a data source whose provider shares its display name with an earlier entry shows the earlier one. The combo should show the provider actually named, since the selection is written back to the data source.

The combo gets its selection in two ways, and each can miss. The SelectedDataProvider setter looks for an item whose Id equals the value with ==, so letter case matters, and a miss falls back to the first item. While the list is filled, the comparison of the data source's DataProvider with InvariantName ignores case, but the match is then applied by assigning HumanReadableName to the combo's Text. That leaves the combo to find an item by its caption, and a caption does not identify a provider. The embedded properties editor copies SelectedDataProvider into the designer's DataProvider, so a wrong selection can replace the right provider in the report.

Take a combo holding SqlClient first and OracleClient second. Setting "oracleclient" finds nothing under == today and ends on SqlClient; with the case-insensitive second look it selects OracleClient. Now take two providers both captioned "ODBC", with the Ids Odbc.A and Odbc.B in that order, and a data source that uses Odbc.B. The comparison succeeds on the second provider, but assigning the text "ODBC" resolves to the first item with that caption, Odbc.A. Selecting the item that was just added gives Odbc.B.

In the setter I keep the exact comparison and try it first, instead of simply loosening it. If two Ids differ only in case, a caller passing the exact one must still get that item and not whichever comes first. The second look uses string.Compare with ignoreCase set to true, the same rule the fill loop applies, so both ways agree on what counts as the same provider. A value that matches nothing still yields null and takes the existing fallback. In the loop, the item needs a local variable so that the same instance can be both added and selected; the condition itself is fine as it is.

The comment in the setter describes the case-sensitive match and has to change with it. Tests should pin down an exact Id, an Id in a different case, two Ids differing only in case, an unknown Id falling back to the first entry, and two providers with the same caption where the data source names the second. Providers with distinct captions should be selected on load just as they are now.

@@ -65,9 +65,12 @@
 			}
 			set
 			{
-				// This match uses ==, so it is case-sensitive, unlike the case-insensitive match
-				// in PopulateProviderList. An Id with no match falls back to the first item.
-				var item = _comboProviderTypes.Items.Cast<ProviderComboItemInfo>().FirstOrDefault(a => { return a.Id == value; });
+				// An exact match on the Id wins. Failing that, case is ignored, as it is in
+				// PopulateProviderList, so "sqlclient" still finds "SqlClient". An Id with no
+				// match falls back to the first item.
+				var items = _comboProviderTypes.Items.Cast<ProviderComboItemInfo>();
+				var item = items.FirstOrDefault(a => a.Id == value)
+					?? items.FirstOrDefault(a => string.Compare(a.Id, value, true) == 0);
 				_comboProviderTypes.SelectedItem = item;
 				if (item == null)
 				{
@@ -104,12 +107,15 @@
 				}
 				else
 				{
-					_comboProviderTypes.Items.Add(new ProviderComboItemInfo(dataProvider.HumanReadableName, dataProvider.InvariantName));
+					var item = new ProviderComboItemInfo(dataProvider.HumanReadableName, dataProvider.InvariantName);
+					_comboProviderTypes.Items.Add(item);
 					// The stored provider name is compared case-insensitively, so "sqlclient"
 					// matches an InvariantName of "SqlClient".
 					if (string.Compare(_dataSource.ConnectionProperties.DataProvider, dataProvider.InvariantName, true) == 0)
 					{
-						_comboProviderTypes.Text = dataProvider.HumanReadableName;
+						// Two providers can share a readable name, so the item itself is selected
+						// instead of being looked up by its text.
+						_comboProviderTypes.SelectedItem = item;
 					}
 				}
 			}
